The text version of the audit report lists each transaction and then simply stops with a closing row, so whoever reconciles it has to add up the amounts by hand, keeping currency, loyalty and cash back apart and remembering which entries carry a minus. The report should end with a summary of exactly the transactions it lists: for each kind of amount, a count, tax and total per card issuer, then an overall count, tax and total, with minus entries subtracted. Different units must never be added together. The listing itself, and a report with no transactions, should read as today.

The text audit report is a plain accumulation into `lineToPrint`. Each record that passes the filters gets its own small block, and after the loop a row of 38 '=' characters ends the text. Nothing in the loop keeps a running figure, so once the last block is written the method knows neither how many records it printed nor what they add up to.

That matters because an audit listing exists to be reconciled. The header promises a TOTAL column, but that is the amount of each transaction, not a sum. A reader with a long journal has to do the addition, and the present lines make that addition easy to get wrong.

The first trap is the unit. The loop picks a symbol and a number of decimals per record: type M, current or original, uses `LoyaltySymbol` and `LoyaltyDPP`; otherwise N uses `CashBackSymbol` and `CashBackDPP`; everything else uses `CurrencySymbol` and `DPP`. One listing can therefore mix three kinds of amount, and a single grand total over all of them would be meaningless.

The second trap is the sign. The minus for type W is only text put in front of the symbol; the value given to `FormatAmount` is `nAmount` as stored. A sum that simply adds `nAmount` over the records would count W entries the wrong way round, so the summary has to apply the same rule as the detail line, to the tax as well as to the total.

The unit decision now lives in two local variables, `symbol` and `DecimalPlaces`, which are overwritten for every listed record. The summary needs the same decision, and repeating the nested conditions after the loop would invite the two to drift apart. I move the choice into `FindUnit`, which returns an `AuditUnit` holding the symbol, the decimals and the records that belong to it. The detail line reads its symbol and decimals from that object, so listing and summary cannot disagree about how a record is classed.

Units are matched on kind and symbol together. Matching on the symbol alone would be shorter, but nothing in these lines stops an acquirer from using the same text for its loyalty symbol and its currency symbol, and then points and money would be merged, possibly with different decimals. Matching on kind alone is wrong in the other direction: the symbol comes from each record's own `AQPtr`, so two records in one listing can carry different currency symbols. Decimals need no separate comparison because they depend only on the kind and on the one `PWConfig` in use.

The order of the tests stays as it is. A record whose current type is N but whose original type is M is still loyalty, since M is looked for in both fields before N is considered. The old comment, which says the current type is checked first and then the original, describes that loosely, so the wording that goes with `FindUnit` states the real precedence.

Records are added to their unit right where the detail block is built, inside the test that skips type R. That gives the property I care about most: the summary covers exactly what the reader sees above it, neither more nor less. Recomputing the selection afterwards from the journal list would need the same filters a second time.

Within each unit I break the figures down by `ISPtr.ISName`, which the detail block already prints, and then give the unit's overall figures. `GroupBy` keeps groups in order of first appearance, and units are kept in a list in the same order, so the output is stable for a given journal. When a unit has a single issuer, its lines and the TOTAL lines show the same numbers; I accept that repetition in return for a fixed shape.

The sums go through `Sum` with a selector that negates W. I then print the minus sign separately and pass `Math.Abs` to `FormatAmount`, because the present code never puts a sign into that call itself and I don't want to rely on how it treats negative values. The declared types of `nAmount` and `nTaxAmount` still have to be checked: `Sum` keeps the element type for int, long and decimal, which fits the existing call, but with int it throws on overflow instead of wrapping, which would only matter for very large journals.

Take two currency records with symbol "$" and two decimals: an ordinary one with `nAmount` 2500 and a W with `nAmount` 1000, both from the same issuer and with zero tax. Today they print as two blocks, the second with a leading '-', followed by the '=' row and nothing else. With the summary, the issuer and TOTAL lines each show a count of 2 and a net of 1500, which `FormatAmount` presumably renders as 15.00. If the W is the only record, the net is -1000, so the line carries a '-', the symbol and the formatted 1000, just like its detail line. Zero tax prints without a minus in the summary, even though the W detail line puts one in front of it.

An empty listing is the other edge. With no units, `AuditSummary` returns an empty string, so the report still ends at the single '=' row. When there is something to summarise, the summary follows that row and closes with a second one. This separator is useful because the POS main code appends the results of `_PrintAuditReport` to one growing report string, so each appended piece carries its own summary and its own visible end.

The signature and the way callers use the result are unchanged; they only receive longer text when records are listed. Any code that parses the text and expects one '=' row at the end would notice, and that should be checked, though the tab layout suggests it is meant for people. The summary reuses the two-column layout of the detail block, tax on the left and total on the right, and the literal TOTAL that the column header already uses, so no new message resource is needed.

A test should pin down a mixed journal: two issuers in currency, one loyalty record and one W. It should check that the loyalty amount appears only in its own unit, that the W reduces both tax and total, and that the counts match the number of detail blocks. Further cases worth having are a type N record whose original type is M, a loyalty symbol identical to the currency symbol, a W on its own, and an empty journal that yields just the closing row. The detail blocks themselves should be compared character for character, since only the source of their symbol and decimals moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolveRo
 {
@@ -14,6 +15,19 @@
 
     class ElvotorReporter
     {
+        /// <summary>
+        /// One kind of amount in the text audit report, with the records listed in it. Amounts of
+        /// different units are never added together.
+        /// </summary>
+        private class AuditUnit
+        {
+            // 'M' for loyalty, 'N' for cash back, ' ' for the currency.
+            public char Kind = ' ';
+            public string Symbol = "";
+            public int DecimalPlaces = -1;
+            public List<ElvotorBriefTransactionClass> Records = new List<ElvotorBriefTransactionClass>();
+        }
+
         /// <summary>
         /// FindJournal with empty filters sets up the journal walk, and GetNextJournalRecord fills
         /// item through ref until it returns false. A new item is created only after one is added,
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Gathers the same records as AuditReport but builds the report as text, using tabs and
-        /// "\n" instead of sending it to the printer.
+        /// "\n" instead of sending it to the printer. After the listing comes a summary of the
+        /// listed records, per unit and card issuer.
         /// </summary>
         public string _PrintAuditReport(ref Configuration PWConfig, string Merchant, string MerchantNumber, string TerminalNumber,
             AcquirerRecord AQPtr, int AQID)
@@ -116,8 +131,8 @@
             lineToPrint = lineToPrint + Properties.Messages.txt_CardNumber + "\t\t\t" + Properties.Messages.txt_CardType + "\n";
             lineToPrint = lineToPrint + Properties.Messages.txt_AuditReportHeader2 + "\t\t\tTOTAL" + "\n\n";
 
-            string symbol = "";
-            int DecimalPlaces = -1;
+            // Filled while listing, so the summary covers exactly the records that are printed.
+            List<AuditUnit> Units = new List<AuditUnit>();
 
             foreach (ElvotorBriefTransactionClass item1 in JournalRecords)
             {
@@ -125,26 +140,8 @@
                 {
                     if (item1.sTTYPE != 'R') // Se filtran --> Refunds (el refund de una venta)
                     {
-                        // The current type is checked first, then the original type. Type M or an
-                        // original of M uses the loyalty symbol and decimals, N uses cash back,
-                        // and anything else uses the currency settings.
-                        if (item1.sTTYPE == 'M' || item1.sOriTTYPE == 'M')
-                        {
-                            symbol = item1.AQPtr.LoyaltySymbol + ' ';
-                            DecimalPlaces = PWConfig.LoyaltyDPP;
-                        }
-                        else
-                            if (item1.sTTYPE == 'N' || item1.sOriTTYPE == 'N')
-                            {
-                                symbol = item1.AQPtr.CashBackSymbol + ' ';
-                                DecimalPlaces = PWConfig.CashBackDPP;
-
-                            }
-                            else
-                            {
-                                symbol = item1.AQPtr.CurrencySymbol + ' ';
-                                DecimalPlaces = PWConfig.DPP;
-                            }
+                        AuditUnit Unit = FindUnit(Units, item1, ref PWConfig);
+                        Unit.Records.Add(item1);
 
                         MaskedCardAccount = item1.MaskedCardAccount;
                         lineToPrint = lineToPrint + item1.sINVOICE + "\t\t" + ElvoTorUtils.TransactionName(item1.sTTYPE, item1.sOriTTYPE, ref PWConfig) + "\t\t" + item1.sAUTID + "\n";
@@ -152,17 +149,96 @@
                         // least two characters, or Substring throws.
                         lineToPrint = lineToPrint + MaskedCardAccount + ((item1.sEntry.Substring(0, 2) == "01") ? "**" : "") + "\t\t" + item1.ISPtr.ISName + "\n";
                         // Type W prints both the tax amount and the total with a leading '-'.
-                        // Amounts use the decimal places chosen above.
-                        lineToPrint = lineToPrint + ((item1.sTTYPE == 'W') ? "-" : "") + symbol + ElvoTorUtils.FormatAmount(item1.nTaxAmount, DecimalPlaces) + "\t\t" + ((item1.sTTYPE == 'W') ? "-" : "") + symbol + ElvoTorUtils.FormatAmount(item1.nAmount, DecimalPlaces) + "\n";
+                        // Amounts use the symbol and decimal places of the record's unit.
+                        lineToPrint = lineToPrint + ((item1.sTTYPE == 'W') ? "-" : "") + Unit.Symbol + ElvoTorUtils.FormatAmount(item1.nTaxAmount, Unit.DecimalPlaces) + "\t\t" + ((item1.sTTYPE == 'W') ? "-" : "") + Unit.Symbol + ElvoTorUtils.FormatAmount(item1.nAmount, Unit.DecimalPlaces) + "\n";
                         lineToPrint = lineToPrint + "\n";
                     }
                 }
             }
-            // A row of 38 '=' characters closes the report.
+            // A row of 38 '=' characters closes the listing. The summary brings its own closing
+            // row, and is empty when nothing was listed.
             lineToPrint = lineToPrint + "".PadRight(38, '=') + "\n";
+            lineToPrint = lineToPrint + AuditSummary(Units);
 
             return lineToPrint;
 
+        }
+
+        /// <summary>
+        /// Returns the unit a record is reported in, adding it to Units for the first record of
+        /// its kind and symbol. A current or original type of M means loyalty; failing that, a
+        /// current or original type of N means cash back; anything else is in the currency.
+        /// </summary>
+        private AuditUnit FindUnit(List<AuditUnit> Units, ElvotorBriefTransactionClass Record, ref Configuration PWConfig)
+        {
+            AuditUnit Unit = new AuditUnit();
+            if (Record.sTTYPE == 'M' || Record.sOriTTYPE == 'M')
+            {
+                Unit.Kind = 'M';
+                Unit.Symbol = Record.AQPtr.LoyaltySymbol + ' ';
+                Unit.DecimalPlaces = PWConfig.LoyaltyDPP;
+            }
+            else if (Record.sTTYPE == 'N' || Record.sOriTTYPE == 'N')
+            {
+                Unit.Kind = 'N';
+                Unit.Symbol = Record.AQPtr.CashBackSymbol + ' ';
+                Unit.DecimalPlaces = PWConfig.CashBackDPP;
+            }
+            else
+            {
+                Unit.Symbol = Record.AQPtr.CurrencySymbol + ' ';
+                Unit.DecimalPlaces = PWConfig.DPP;
+            }
+
+            // The kind is compared too: loyalty and currency may share the same symbol text.
+            foreach (AuditUnit Known in Units)
+            {
+                if (Known.Kind == Unit.Kind && Known.Symbol == Unit.Symbol)
+                {
+                    return Known;
+                }
+            }
+
+            Units.Add(Unit);
+            return Unit;
+        }
+
+        /// <summary>
+        /// Builds the summary: for each unit, the figures of every card issuer and then those of
+        /// the whole unit. Returns an empty text when there are no units.
+        /// </summary>
+        private string AuditSummary(List<AuditUnit> Units)
+        {
+            if (Units.Count == 0)
+            {
+                return "";
+            }
+
+            string Summary = "";
+            foreach (AuditUnit Unit in Units)
+            {
+                foreach (var Issuer in Unit.Records.GroupBy(r => r.ISPtr.ISName))
+                {
+                    Summary = Summary + SummaryLines("" + Issuer.Key, Issuer, Unit);
+                }
+                Summary = Summary + SummaryLines("TOTAL", Unit.Records, Unit) + "\n";
+            }
+            return Summary + "".PadRight(38, '=') + "\n";
+        }
+
+        /// <summary>
+        /// Two lines: the label with the number of records, then the tax and the total in the
+        /// columns of the listing. Type W is subtracted, as it is listed with a leading '-'.
+        /// </summary>
+        private string SummaryLines(string Label, IEnumerable<ElvotorBriefTransactionClass> Records, AuditUnit Unit)
+        {
+            var nTax = Records.Sum(r => (r.sTTYPE == 'W') ? -r.nTaxAmount : r.nTaxAmount);
+            var nTotal = Records.Sum(r => (r.sTTYPE == 'W') ? -r.nAmount : r.nAmount);
+
+            // The sign goes before the symbol, so FormatAmount only gets the absolute value.
+            return Label + "\t\t" + Records.Count().ToString() + "\n"
+                + ((nTax < 0) ? "-" : "") + Unit.Symbol + ElvoTorUtils.FormatAmount(Math.Abs(nTax), Unit.DecimalPlaces) + "\t\t"
+                + ((nTotal < 0) ? "-" : "") + Unit.Symbol + ElvoTorUtils.FormatAmount(Math.Abs(nTotal), Unit.DecimalPlaces) + "\n";
         }
     }
 }
